NtpClient can fetch the server's time, but it cannot say how far this machine's clock is from it. The returned time is the moment the server answered, so it is already old by the time it arrives, and a caller who compares it with the local clock counts network delay as clock error. Let callers ask for the local clock's offset from the server, signed so that adding it to local UTC time gives server time, with the reply's travel time allowed for. Existing calls for the network time must keep working and return what they return now.

The static GetNetworkTime sends a request, waits for the reply, and returns a UTC DateTime built from the timestamp that starts at byte 40 of that reply. Nothing around Send and Receive records when the request left or when the answer came back. The returned value is therefore the server's clock at some moment in the past, and the information needed to say how far in the past is gone once the method returns.

That matters because the natural use of this value is to compare it with the local clock or to set the local clock from it. Suppose the server stamps its reply 12:00:00.000, the round trip takes 400 ms, and the local clock is perfectly right, reading 12:00:00.200 when the reply lands. The present lines return 12:00:00.000, and a caller who subtracts its own clock concludes that it runs 200 ms fast. A caller could time the whole call from outside, but that would also count the socket setup and the conversion, so the measurement belongs right beside the exchange.

I take the usual assumption that the reply spends about half the round trip on the wire. The offset is then the server time plus half the round trip, minus the local UTC time at arrival. In the example that is 12:00:00.000 plus 200 ms minus 12:00:00.200, which is zero, as it should be. If the local clock instead reads 11:59:55.200 on arrival, the result is plus five seconds, and adding it to local time gives server time. The sign is easy to get backwards, so the doc comments state it.

For the round trip I prefer a Stopwatch to two readings of DateTime.UtcNow. A stopwatch is unaffected if something steps the system clock during the exchange, which is a real possibility on a machine whose clock is being corrected. Only the arrival moment needs the wall clock, and it is read directly after the stopwatch stops, so very little time slips in between.

The NTP reply also carries the time at which the server received the request, and using it would remove the server's own processing time from the estimate. I leave that out. It would need a second timestamp conversion next to the existing one, and the gain is half of whatever time the server holds the request, which for a small device on a local network is probably negligible beside the jitter. The new comment says that the delay is assumed to be equal in both directions, so the limit is stated where a reader will look.

To keep one exchange and one conversion, I let the existing body serve an overload with an out parameter for the offset, and the one-argument static method simply calls it and drops the extra value. Its signature and its returned DateTime stay as they are, since the offset is computed after the DateTime is complete and does not alter it. A caller who wants both figures gets them from the same reply, which is better than two requests that could disagree.

GetClockOffset is the convenient form for code that only holds an address string. It parses a literal IP address and uses port 123, so a host name makes IPAddress.Parse throw, and I document the parameter that way. It catches nothing: if the exchange fails, the exception reaches the caller, because a zero offset in place of a failure would look like a perfectly synchronised clock.

A test can run a small UDP responder on the loopback address and pass its endpoint to the static overload. It should pin down that a server stamp five seconds ahead of local time gives an offset near plus five seconds, that one five seconds behind gives near minus five, and that the one-argument method still returns the stamp itself as UTC. The comparisons need a tolerance of some tens of milliseconds, because the system clock's resolution can be coarse.

@@ -65,6 +65,22 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Measures how far this machine's clock is from the clock of the NTP server.
+    /// </summary>
+    /// <param name="ntpServer">Literal IP address of the server</param>
+    /// <returns>
+    /// Amount to add to the local UTC time to get the server time; positive when the local clock
+    /// is behind.
+    /// </returns>
+    public TimeSpan GetClockOffset(string ntpServer)
+    {
+        TimeSpan clockOffset;
+        IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(ntpServer), 123);
+        GetNetworkTime(ipEndPoint, out clockOffset);
+        return clockOffset;
+    }
+
     public DateTime GetNetworkTime(string ntpServer)
     {
         try
@@ -88,6 +104,21 @@
     /// <returns>Converted UTC DateTime</returns>
     public static DateTime GetNetworkTime(IPEndPoint ep)
     {
+        TimeSpan clockOffset;
+        return GetNetworkTime(ep, out clockOffset);
+    }
+
+    /// <summary>
+    /// Gets the time from the NTP server and, from the same reply, the offset of the local clock.
+    /// </summary>
+    /// <param name="ep">End Point</param>
+    /// <param name="clockOffset">
+    /// Amount to add to the local UTC time to get the server time; positive when the local clock
+    /// is behind.
+    /// </param>
+    /// <returns>Converted UTC DateTime, as sent by the server</returns>
+    public static DateTime GetNetworkTime(IPEndPoint ep, out TimeSpan clockOffset)
+    {
         Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
         // Both timeouts are 900 ms, so an unreachable server makes Send or Receive throw a
@@ -107,10 +138,13 @@
         }
 
         // Send the request.
+        Stopwatch roundTrip = Stopwatch.StartNew();
         s.Send(ntpData);
 
         // Receive the response
         s.Receive(ntpData);
+        roundTrip.Stop();
+        DateTime receivedAt = DateTime.UtcNow;
 
         const byte serverReplyTime = 40;
 
@@ -144,6 +178,11 @@
         dateTime += timeSpan;
         dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
 
+        // The server time is already old on arrival. The network delay is assumed to be equal in
+        // both directions, so the reply travelled for half of the round trip.
+        TimeSpan replyTravel = TimeSpan.FromTicks(roundTrip.Elapsed.Ticks / 2);
+        clockOffset = dateTime + replyTravel - receivedAt;
+
         return dateTime;
     }
 }
